Every log entry reaches Serilog as one JSON string, so the severity, native error code, native message and status code exist only inside the text. A filter or sink that should pick out entries by native error code has to parse that text first, and the calling method is likewise available only as text. Make it possible to switch on, when the log service is set up, that these fields also travel with each log event as separate searchable values. The method name must still respect the detail error setting. Unless it is switched on, logging stays exactly as today.

Each of the logging methods ends the same way: the entry record is serialized with JsonSerializer.Serialize and the resulting string is the only argument handed to _logger.Information, _logger.Error or _logger.Fatal. To Serilog that is a message and nothing more. The record has named fields, but the log event that leaves this class has none of them as properties, so the structure is flattened just before it reaches a library built to carry it.

The consequence shows as soon as someone wants to route or filter. Serilog filters and structured sinks work on the level and on event properties. The level separates fatal from error, but it cannot say which native error code an entry has. Today the only way to select on that is to match a substring of the JSON or parse it again for every event, which is awkward and easily confused when a message happens to contain similar text.

The JSON text itself has to stay. The comment above the information call says the line can be parsed back into the same fields, and existing log files or tools may depend on that. So I do not want to replace the string with a message template that has placeholders, although that would be the usual Serilog style. Adding properties next to the unchanged text gives the filters what they need and leaves the message alone.

ILogger.ForContext fits this well. It returns a new logger carrying one more property and does not alter the one it is called on, so values from one entry cannot leak into the next one written through _logger. I put the calls in one private helper, LoggerForEntry, which takes the record and returns the logger to write through. The four writing methods then keep their own levels and their own serialization, and differ from now only in asking the helper for the logger. Repeating the ForContext chain in each method would invite them to drift apart.

It should be opt-in. An output template that prints all properties, or a formatter that writes the whole event, would produce longer lines the moment properties appear, and nobody should get that without asking. The application builds the service with the logger as its only argument and registers it as an ILogService singleton, so a second constructor parameter that defaults to false keeps that construction compiling and behaving as it does. With the flag off, the helper returns _logger itself, and the call is the one made at present.

Take an error entry whose record holds severity 3, native error code 32, native message "file in use" and status code 1000. Under the present lines the event has level Error and a JSON message containing those values, and this class attaches no property. With the option on, the level and the message are identical, and the event also carries EntrySeverityLevel 3, EntryNativeErrorCode 32, EntryNativeMessage "file in use" and EntryStatusCode 1000. A filter can then compare EntryNativeErrorCode with 32 directly.

The method name needs more care. ApplicationConfigurationPreferences.LogDetailErrorMode decides whether method names belong in the log, and a property that ignored it would bring the name in through a side door. So the exception and fatal methods pass classMethod to the helper, which attaches it only when that preference is on and the name is not empty. For a fatal entry from "Saver.Run", EntryClassMethod is "Saver.Run" with detail mode on and absent with it off. Information and plain error entries pass no method, so they never have that property.

I prefix the property names with Entry for two reasons. Enrichers configured elsewhere may well define something like StatusCode, and a prefix keeps the two apart. Also, Serilog treats the string it receives as a message template, so a logged message containing a property name in braces could have that value rendered in its place; with prefixed names such a coincidence is very unlikely. The names are public constants, so a filter written in code can refer to them and does not have to repeat the literals.

Zero and empty values are attached like any others. Leaving out a native error code of 0 would force every filter to distinguish a missing property from a zero one, while a uniform set of four is easy to query. Only the method is conditional, because there absence has a meaning: it was not given or may not be logged.

Tests should write through a logger with a collecting sink. With the default constructor call, an event must carry none of the Entry properties; with the option on, the message text must equal the text written with it off, the four values must match the record, and two consecutive entries must not share values. The method property needs both settings of LogDetailErrorMode for the exception and the fatal method. Construction needs a running WPF application, as the comment in the constructor says, so the fixture has to provide one.

@@ -18,9 +18,25 @@
         private ILogger _logger;
         private IC2IdmlBase _c2IdmlApplication;
     
-        public LogService(ILogger logger)
+        // Names of the log event properties that carry an entry's fields. The prefix keeps them
+        // apart from properties that enrichers may define.
+        public const string SeverityLevelProperty = "EntrySeverityLevel";
+        public const string NativeErrorCodeProperty = "EntryNativeErrorCode";
+        public const string NativeMessageProperty = "EntryNativeMessage";
+        public const string StatusCodeProperty = "EntryStatusCode";
+        public const string ClassMethodProperty = "EntryClassMethod";
+
+        private readonly bool _attachEntryProperties;
+
+        /// <summary>
+        /// With attachEntryProperties on, every log event also carries the fields of its entry as
+        /// Serilog properties, so that filters and sinks can select on them without parsing the
+        /// JSON text. The text itself is the same either way.
+        /// </summary>
+        public LogService(ILogger logger, bool attachEntryProperties = false)
         {
             _logger = logger;
+            _attachEntryProperties = attachEntryProperties;
             // Construction needs a running WPF application whose Properties hold a C2IdmlBase or
             // null under this key. Any other object makes the cast throw, and a null
             // Application.Current makes the lookup throw.
@@ -42,7 +58,7 @@
             // log line can be parsed back into the same fields.
             var jsonString = JsonSerializer.Serialize(fenleLioSeInformationLogData);
 
-            _logger.Information(jsonString);
+            LoggerForEntry(fenleLioSeInformationLogData).Information(jsonString);
           
         }
 
@@ -60,7 +76,7 @@
 
             var jsonString = JsonSerializer.Serialize(fenleLioSeErrorLogData);
 
-            _logger.Error(jsonString);
+            LoggerForEntry(fenleLioSeErrorLogData).Error(jsonString);
 
         }
 
@@ -95,7 +111,7 @@
             };
 
             var jsonString = JsonSerializer.Serialize(fenleLioSeErrorLogData);
-            _logger.Error(jsonString);
+            LoggerForEntry(fenleLioSeErrorLogData, classMethod).Error(jsonString);
         }
 
         /// <summary>
@@ -129,7 +145,34 @@
 
             var jsonString = JsonSerializer.Serialize(fenleLioSeErrorLogData);
 
-            _logger.Fatal(jsonString);
+            LoggerForEntry(fenleLioSeErrorLogData, classMethod).Fatal(jsonString);
+        }
+
+        /// <summary>
+        /// Returns the logger to write an entry through: the plain logger, or one that adds the
+        /// entry's fields as properties when attachEntryProperties is on. The method name is added
+        /// only when ApplicationConfigurationPreferences.LogDetailErrorMode is on, as in the text.
+        /// </summary>
+        private ILogger LoggerForEntry(FenleLioSeLogData logData, string classMethod = "")
+        {
+            if (!_attachEntryProperties)
+            {
+                return _logger;
+            }
+
+            // ForContext returns a new logger, so the values stay with this one entry.
+            var entryLogger = _logger
+                .ForContext(SeverityLevelProperty, logData.SeverityLevel)
+                .ForContext(NativeErrorCodeProperty, logData.NativeErrorCode)
+                .ForContext(NativeMessageProperty, logData.NativeMessage)
+                .ForContext(StatusCodeProperty, logData.StatusCode);
+
+            if (!string.IsNullOrEmpty(classMethod) && ApplicationConfigurationPreferences.LogDetailErrorMode)
+            {
+                entryLogger = entryLogger.ForContext(ClassMethodProperty, classMethod);
+            }
+
+            return entryLogger;
         }
     }
 }
